The rewriter decides in several separate spots what a table source offers. Each spot works out again whether the entry is a schema table or a derived query, with its own casts. Unqualified column resolution casts the source inline in one long compound condition. Wildcard expansion keeps two near-identical loops, one for tables and one for derived queries. Because of this, the two places can drift apart, and the name-matching rules are hard to read. Each question should be answered in one place, with results, exceptions and ordering exactly as they are today.

Every entry in the table sources is a TypedParameter whose ParameterType is either a Sql.TableIdentifier for a schema table or a Sql.SelectStatement for a derived query. Several parts of the rewriter have to ask what such an entry provides. Each one answers for itself by casting ParameterType and branching.

In ResolveColumn, the unqualified branch computes two booleans, isTable and isQuery. It then tests a two-line condition that casts ParameterType again inside it. For a table, it checks that the schema table found by name contains the column. For a query, it checks that FindSelectColumn finds a matching select column. Three comment lines explain what that condition means, which shows it does not read well on its own. Further down, the same method reads GetTableSources()[tableName] twice just to cast it two ways.

ExpandWildcard repeats the table-or-query split. It has one loop over the schema table's Columns, matching tableColumn.Name against the glob. It has a second loop over the query's SelectColumnList, matching queryColumn.Alias. The two loop bodies are identical apart from where the name comes from. Both build a Sql.SelectColumn around a Sql.ColumnRef qualified by source.Name.

I want two small private helpers, each answering one question about a source. SourceSuppliesColumn tells whether a source supplies a given column name. For a schema table it uses Columns.Contains. For a derived query it checks that FindSelectColumn returns something. Any other kind of source returns false. GetSourceColumnNames lists the names a source offers, in definition order: schema column names for a table, select column aliases for a derived query, and an empty list otherwise.

With these helpers, the unqualified loop in ResolveColumn becomes one condition: the source's Value is null and SourceSuppliesColumn holds. The ambiguity throw and the assignment of tableName stay as they are. ExpandWildcard keeps its wildcard test and its empty list. It then runs one loop over GetSourceColumnNames, and each name that matches the glob becomes a column qualified by source.Name.

I deliberately keep these two questions apart rather than building resolution on top of the name list. The matching rules really differ. Resolution accepts a select column whose SubstitutedAlias matches, because FindSelectColumn checks both Alias and SubstitutedAlias under NameComparer.A. It also uses the schema collection's own Contains for tables. Wildcard expansion only ever globs the Alias of a query column, or the schema name of a table column. A membership test on a shared name list would stop matching substituted aliases during resolution. It would also replace the schema collection's comparison with whatever comparison I picked. Both would be behavior changes, so the helpers stay separate.

I also keep the helpers private and non-virtual. A subclass already overrides ExpandWildcard and calls base.ExpandWildcard, and it overrides AssignColumnAlias and AddTableSource. None of those overrides needs a new extension point. Making the helpers virtual would widen what subclasses can alter in resolution without any demand for it. The protected and public signatures stay exactly as they are, so the subclass and the callers that clone a rewriter and call Rewrite compile and behave as before.

The edge cases in the loop rewrite come from operator precedence and short-circuiting. The old condition was isTable && X || isQuery && Y. A ParameterType cannot be both a TableIdentifier and a SelectStatement, so at most one operand is evaluated. That is the same as the helper's early return for a table, followed by the query check. The schema table lookup still happens only for table sources. If that lookup returns null for an unknown table name, the old code dereferenced it and failed there, and the helper dereferences it the same way. Sources whose Value is non-null are still skipped before any lookup, so the short-circuit keeps their cost at zero.

In ExpandWildcard, a name containing no * or ? still returns null, so the caller still treats it as not a wildcard. A wildcard over a source that is neither a table nor a query returned an empty list before, since neither branch ran. Now the name list is empty, so the result is the same. The expanded columns keep the order in which the schema or the select list presents them. The RewriteSelect loop that appends them to the select list is untouched.

An example makes the equivalence concrete. Take a scope with a table source A whose schema columns are ID and NAME, and a derived source Q whose select list has aliases TOTAL and COUNT. An unqualified TOTAL is not in A's Columns, but FindSelectColumn finds it in Q. So tableName becomes Q both before and after, and the tail of ResolveColumn keeps TOTAL as the name and takes its DataType. A wildcard T* against Q globs TOTAL and COUNT and yields just Q.TOTAL. The same pattern against A yields an empty list, which still replaces the original column, exactly as today.

For the tail of ResolveColumn, I read the entry once into a local named tableSource and derive table and query from it. The name source is already taken by the foreach variable in the enclosing unqualified branch, and C# would reject that reuse. The GetTableSources().Contains check just above still guarantees the indexer finds the entry. The comments in these regions stay true, except the three-line comment on the old compound condition, which moves into the helper's summary.

Tests should pin the cases a regression would break. An ambiguous ID across A and a table B must still throw the QueryException. A name found in no source must still throw with the two extra Data entries. A reference that only matches a derived column's SubstitutedAlias must still bind to that source. Expanding A* over columns AB, AC and B must still give T.AB and T.AC in that order, and a wildcard matching nothing must still remove the original select column.

@@ -87,19 +87,11 @@
                     return;
                 }
                 foreach (TypedParameter source in GetTableSources()) {
-                    if (source.Value == null) {
-                        bool isTable = source.ParameterType as Sql.TableIdentifier != null;
-                        bool isQuery = source.ParameterType as Sql.SelectStatement != null;
-                        // A source supplies the column when its schema table contains it or its
-                        // derived query has a select column whose alias or substituted alias
-                        // matches.
-                        if (isTable && GetSchema().Tables.Find(((Sql.TableIdentifier) source.ParameterType).TableName).Columns.Contains(column.ColumnName)
-                            || isQuery && FindSelectColumn((Sql.SelectStatement) source.ParameterType, column.ColumnName) != null) {
-                            if (tableName != null) {
-                                throw new QueryException(StringTable.io(), column.ColumnName);
-                            }
-                            tableName = source.Name;
+                    if (source.Value == null && SourceSuppliesColumn(source, column.ColumnName)) {
+                        if (tableName != null) {
+                            throw new QueryException(StringTable.io(), column.ColumnName);
                         }
+                        tableName = source.Name;
                     }
                 }
                 if (tableName == null) {
@@ -118,8 +110,9 @@
             if (!GetTableSources().Contains(tableName)) {
                 throw new QueryException(StringTable.iq(), tableName);
             }
-            Sql.TableIdentifier table = GetTableSources()[tableName].ParameterType as Sql.TableIdentifier;
-            Sql.SelectStatement query = GetTableSources()[tableName].ParameterType as Sql.SelectStatement;
+            TypedParameter tableSource = GetTableSources()[tableName];
+            Sql.TableIdentifier table = tableSource.ParameterType as Sql.TableIdentifier;
+            Sql.SelectStatement query = tableSource.ParameterType as Sql.SelectStatement;
 
             // When the reference names the schema table itself, the schema's spelling replaces it;
             // an alias that differs from the table name is left as written.
@@ -157,6 +150,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a table source supplies the column: a schema table must contain it, and a
+        /// derived query must have a select column whose alias or substituted alias matches. Any
+        /// other source supplies nothing.
+        /// </summary>
+        private bool SourceSuppliesColumn(TypedParameter source, string columnName) {
+            Sql.TableIdentifier table = source.ParameterType as Sql.TableIdentifier;
+            if (table != null) {
+                return GetSchema().Tables.Find(table.TableName).Columns.Contains(columnName);
+            }
+            Sql.SelectStatement query = source.ParameterType as Sql.SelectStatement;
+            return query != null && FindSelectColumn(query, columnName) != null;
         }
 
         /// <summary>
@@ -212,6 +219,26 @@
         }
 
         /// <summary>
+        /// Lists the names a table source offers, in definition order: the schema column names of
+        /// a table, or the select column aliases of a derived query. Any other source offers none.
+        /// </summary>
+        private List<string> GetSourceColumnNames(TypedParameter source) {
+            List<string> names = new List<string>();
+            Sql.TableIdentifier table = source.ParameterType as Sql.TableIdentifier;
+            Sql.SelectStatement query = source.ParameterType as Sql.SelectStatement;
+            if (table != null) {
+                foreach (App.Storage.Xml.ColumnDefinition tableColumn in GetSchema().Tables.Find(table.TableName).Columns) {
+                    names.Add(tableColumn.Name);
+                }
+            } else if (query != null) {
+                foreach (Sql.SelectColumn queryColumn in query.SelectColumnList) {
+                    names.Add(queryColumn.Alias);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 将带通配符的列名展开为匹配的选择列。
         /// </summary>
         protected virtual IList<Sql.SelectColumn> ExpandWildcard(TypedParameter source, string pattern) {
@@ -223,19 +250,9 @@
             // yields T.AB and T.AC.
             if (pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0) {
                 alist = new List<Sql.SelectColumn>();
-                Sql.TableIdentifier tMd = source.ParameterType as Sql.TableIdentifier;
-                Sql.SelectStatement stMd = source.ParameterType as Sql.SelectStatement;
-                if (tMd != null) {
-                    foreach (App.Storage.Xml.ColumnDefinition tableColumn in GetSchema().Tables.Find(tMd.TableName).Columns) {
-                        if (App.Storage.Xml.Helpers.MatchGlobPattern(tableColumn.Name, pattern)) {
-                            alist.Add(new Sql.SelectColumn(new Sql.ColumnRef(new Sql.TableIdentifier(source.Name), tableColumn.Name)));
-                        }
-                    }
-                } else if (stMd != null) {
-                    foreach (Sql.SelectColumn queryColumn in stMd.SelectColumnList) {
-                        if (App.Storage.Xml.Helpers.MatchGlobPattern(queryColumn.Alias, pattern)) {
-                            alist.Add(new Sql.SelectColumn(new Sql.ColumnRef(new Sql.TableIdentifier(source.Name), queryColumn.Alias)));
-                        }
+                foreach (string columnName in GetSourceColumnNames(source)) {
+                    if (App.Storage.Xml.Helpers.MatchGlobPattern(columnName, pattern)) {
+                        alist.Add(new Sql.SelectColumn(new Sql.ColumnRef(new Sql.TableIdentifier(source.Name), columnName)));
                     }
                 }
             }
